The two row-validator theories each end with the same pair of assertions and the same reasoning about an empty expected message. Any change to how a column error is checked has to be made twice. Both theories should share one check with identical behaviour.

PrejemnikiValidator_ChecksRow and DeliSklicevValidator_ChecksRow both end the same way. They assert that row.HasErrors equals error != "" and that row.GetColumnError(column) equals error. Only the recipient theory carries the comment explaining why one condition drives both checks. The rows differ in type, a PrejemnikRow in one theory and a DeliSklicevRow in the other. Both are typed rows of a generated dataset, so they probably derive from System.Data.DataRow, which is where HasErrors and GetColumnError come from.

I want a private static helper in the test class that takes a DataRow, the column name and the expected message, and runs exactly those two assertions in the same order. The explanatory comment moves with it into its summary, so it stays true and covers both callers. A generic helper over the typed row classes would add nothing, since only DataRow members are used. I write the parameter type as System.Data.DataRow rather than adding a using directive, so the change stays inside the two theories and the helper. Making the helper also require that no other column is flagged would sharpen the cases. But it would rest on validator behaviour I have not checked for cases like wrongBank, where the error deliberately lands on NadrejeniID, so I leave that out.

No check is dropped or loosened. Every inline case still asserts both the row flag and the column text. For DeliSklicev with column "PEBanke" and value "01", both the old and the new form assert that HasErrors is true and that the PEBanke error is "Podatek PE banke mora biti dolg 3 znake.". For the first recipient case, with an empty expected message, both forms assert that HasErrors is false and that the IBAN column error is "", which is what GetColumnError returns for a column without an error.

The helper goes directly after the DeliSklicev theory, next to its second caller. The recipient theory's trailing comment and assertions shrink to a single call. Because the helper is private and has no attribute, xUnit does not treat it as a test.

@@ -59,10 +59,7 @@
 
             new PrejemnikiValidator().ValidateRow(row);
 
-            // An empty expected message means no error on the row and none on the column, so both
-            // checks use the same condition.
-            Assert.Equal(error != "", row.HasErrors);
-            Assert.Equal(error, row.GetColumnError(column));
+            AssertColumnError(row, column, error);
         }
 
         /// <summary>
@@ -91,6 +88,15 @@
 
             new DeliSklicevValidator().ValidateRow(row);
 
+            AssertColumnError(row, column, error);
+        }
+
+        /// <summary>
+        /// Checks one column of a validated row. An empty expected message means no error on the
+        /// row and none on the column, so both checks use the same condition.
+        /// </summary>
+        private static void AssertColumnError(System.Data.DataRow row, string column, string error)
+        {
             Assert.Equal(error != "", row.HasErrors);
             Assert.Equal(error, row.GetColumnError(column));
         }
